The read-only box panel shows each identification value (CTC id, 10NC, LLC, software version, modem version) in a fixed-size field. When a value is longer than its field, the user has no way to read the rest of it, because the panel offers nothing beyond the text that fits. Make the complete current value readable by resting the mouse on the field, with enough time to read a long version string. It must follow every later update and go away when a value becomes empty. Callers should not have to change anything.

The panel puts a value on screen by assigning it to a label and nothing more. SetModemHwSwVersion, for instance, runs lblModemHwSwVersionValue.Text = value through Threading.ExecuteAction, and the label is then the only place where the string appears. lblCtcIdValue is set up with AutoSize = false, so it does not grow with its content. The other value labels are probably set up alike. A string that does not fit is wrapped or cut, and what falls outside the label cannot be read.

The need is therefore a second way to see the same string, without disturbing the layout. Letting the labels size themselves would shift the table and could push the captions around, which is a bigger visual change than the problem deserves. A smaller font would only move the limit. A standard WinForms ToolTip holding the full text leaves the panel looking as it does today and appears only when somebody rests the mouse on a value. I do not rely on the label's own ellipsis support, because the label is a custom type and its painting would have to be checked first.

There are two places where the tooltip text could be kept up to date. One is each setter, which means five setters each doing two things, and a sixth value added later could easily miss the second one. The other is the label's TextChanged event, which fires whenever the text really changes, whoever changes it. I choose the event: the constructor registers the five value labels once, a single handler copies the label's Text into the tooltip, and the setters stay as they are. The handler only needs Control, since Text and TextChanged both live there.

Take SetModemHwSwVersion called with "HW 2.1 / SW 04.17.0023-release-candidate". Under the present lines the label's Text becomes that string, and hovering over it shows nothing. With the handler in place the label's Text is the same, and the tooltip for that label is the same full string. If the next call passes "HW 2.1 / SW 04.18", the event fires again and the tooltip follows, so it cannot show the value of the previous box.

Now take a call with null. Control.Text turns null into an empty string, the event fires if there was text before, and SetToolTip with an empty string removes the tooltip, so no empty bubble is left behind. Passing the same value twice raises no event the second time, which is harmless because the tooltip already holds it. Because the registration comes after InitializeComponent, the text that the designer puts into the labels never becomes a tooltip. I show the tooltip for short values as well: deciding whether a text is cut would mean measuring it exactly as the custom label draws it, and a wrong guess there would hide the very text this is for.

The default display time of a WinForms tooltip is five seconds, which is short for reading or noting down a long version string. I set AutoPopDelay to 20000 milliseconds and leave the initial delay alone. As for threads, the handler runs inside the assignment of Text, so it runs on whatever thread ExecuteAction uses for that. This is probably the control's own thread, given that the control is passed along, and the tooltip needs no extra marshalling.

A ToolTip is a component and not a child control, so disposing the panel does not dispose it on its own. I follow the usual designer arrangement: a components container that owns the tooltip, and a Dispose(bool) override that releases the container before calling the base. The null check covers the case where construction fails before the container exists. The public setters keep their signatures and their check for a disposed control.

A test should create the control, call each of the five setters with a distinct long string, and check that ToolTip.GetToolTip returns that string for the matching label. It should then set a second value and an empty one, and expect the new text and no text. The tooltip is private, so such a test needs reflection or a similar route. It is also worth checking by hand that the bubble appears over the custom label, since that depends on the label passing mouse messages on normally.

@@ -19,6 +19,8 @@
         private ZentevikLabel lblSwVersionValue;
         private ZentevikLabel lblModemHwSwVersionValue;
         private ZentevikLabel lblModemHwSwVersion;
+        private ToolTip toolTipValues;
+        private System.ComponentModel.IContainer components;
 
         public ZentevikComBoxReadOnlyControl()
         {
@@ -28,6 +30,12 @@
             lblLlc.Text = ZentevikComBoxReadOnlyStrings.lblLLCIdCardDialog;
             lblSwVersion.Text = ZentevikComBoxReadOnlyStrings.lblSwVersionIdCardDialog;
             lblModemHwSwVersion.Text = ZentevikComBoxReadOnlyStrings.lblModemHwSwVersionIdCardDialog;
+
+            ShowFullValueOnHover(lblCtcIdValue);
+            ShowFullValueOnHover(lbl10NcValue);
+            ShowFullValueOnHover(lblLlcValue);
+            ShowFullValueOnHover(lblSwVersionValue);
+            ShowFullValueOnHover(lblModemHwSwVersionValue);
         }
 
         /// <summary>
@@ -83,6 +91,35 @@
             this.ThrowExceptionIfDisposed();
 
             Threading.ExecuteAction(() => lblModemHwSwVersionValue.Text = value, this);
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with this control instance
+        /// </summary>
+        /// <param name="disposing">true to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of a value label equal to its text, so that values too long for the label stay readable
+        /// </summary>
+        /// <param name="valueLabel">The label that displays the value</param>
+        private void ShowFullValueOnHover(Control valueLabel)
+        {
+            valueLabel.TextChanged += OnValueTextChanged;
+        }
+
+        private void OnValueTextChanged(object sender, EventArgs e)
+        {
+            Control valueLabel = (Control)sender;
+            toolTipValues.SetToolTip(valueLabel, valueLabel.Text);
         }
 
         private void ThrowExceptionIfDisposed()
@@ -95,7 +132,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tlpPowerBox = new TableLayoutPanel();
+            this.toolTipValues = new ToolTip(this.components);
             this.lblCtcIdValue = new ZentevikLabel();
             this.lbl10NcValue = new ZentevikLabel();
             this.lblLlcValue = new ZentevikLabel();
@@ -139,6 +178,10 @@
             this.tlpPowerBox.Size = new System.Drawing.Size(463, 464);
             this.tlpPowerBox.TabIndex = 2;
             // 
+            // toolTipValues
+            // 
+            this.toolTipValues.AutoPopDelay = 20000;
+            // 
             // lblCtcIdValue
             // 
             this.lblCtcIdValue.AutoSize = false;
